When a device comes back after a firmware update but answers 401 until the wait runs out, the update ends with the same boot error as a device that never returns. Report the rejected login as unauthorized, so operators check credentials; silence and 403 stay boot errors.

After the wait for the reboot, ThreadConfirmUpdatedFirm folds three outcomes into one condition: info is null, info.unauth is set, or info.forbidden is set. All three end the sequence with REBOOT_BOOT_ERROR. For a null info that is a fair verdict. For a 401 it misleads, because the device has evidently booted and is talking; what fails is the login, for instance when the new firmware no longer accepts the stored password. An operator who reads a boot error goes looking for a dead device.

I split the unauthorized case off ahead of the general check and end the sequence there with HTTP_STATUS_UNAUTHORIZED under the same CLASS_DEVICE_REJECT class. That detail probably already has a message, since a 401 reply to the send is meant to carry it too. Ending the wait on the first 401 would be quicker, but a device may well refuse logins briefly while its services start, so I judge only the last answer, once the time is up. I leave 403 as a boot error: it does not point at the credentials as clearly, and I have no equally established detail for it here.

With info.unauth true, the present condition gives REBOOT_BOOT_ERROR; the new check gives HTTP_STATUS_UNAUTHORIZED and returns. With info null, the new check is skipped and the second condition still gives REBOOT_BOOT_ERROR, as it does for forbidden alone. If both flags were ever set, unauthorized would win. Cancellation is tested earlier, so a canceled run still ends with RetCanceled.

The failure still goes through EndFirmSequence, so the sequence stops as before and only the detail differs. FirmVerupModel runs this method on a worker thread and ReworkWizardModel calls it directly after the send; whether either compares against REBOOT_BOOT_ERROR still has to be checked. The method summary should state both outcomes. A test should pin down the result for a last answer of 401, for 403 and for none at all.

@@ -137,7 +137,9 @@
         /// TimeoutSetup_verup passes, stores the running version in AfterVersion, downloads the
         /// system log to CameraLogPath when [5] is set, and sets RebootOK. The device ends after its
         /// last file (FirmwareLastFile), or at once after a failure; a failed device gets the
-        /// remaining file steps marked done so no further file is sent.
+        /// remaining file steps marked done so no further file is sent. A device that is not usable
+        /// in time fails with HTTP_STATUS_UNAUTHORIZED when its last answer was 401, otherwise with
+        /// REBOOT_BOOT_ERROR.
         /// </summary>
         public static void ThreadConfirmUpdatedFirm(object threadParm)
         {
@@ -190,9 +192,16 @@
                     EndFirmSequence(devInfo, cb, RetCanceled);
                     return;
                 }
-                // The last poll still had no usable answer when the deadline passed, which is
-                // reported as a boot error after reboot.
-                if (info == null || info.unauth || info.forbidden)
+                // A device whose last answer was 401 is up again but refuses the login, so it gets
+                // the same unauthorized detail as a 401 reply to the send.
+                if (info != null && info.unauth)
+                {
+                    EndFirmSequence(devInfo, cb, MakeDllRetCode(CLASS_DEVICE_REJECT, (int)DllRetCodeDltail.HTTP_STATUS_UNAUTHORIZED));
+                    return;
+                }
+                // No answer at all, or a 403, when the deadline passed is reported as a boot error
+                // after reboot.
+                if (info == null || info.forbidden)
                 {
                     EndFirmSequence(devInfo, cb, MakeDllRetCode(CLASS_DEVICE_REJECT, (int)DllRetCodeDltail.REBOOT_BOOT_ERROR));
                     return;
